The reservation history fails as a whole when a single reservation has no value in its active or no-show flag. It also shows a meaningless date when an arrival or departure date is missing. One incomplete reservation should not hide a contact's whole history. Such rows should appear with empty date cells and with the flags treated as active and not a no-show.

For each row of the query result, refreshList reads the two status columns with Convert.ToBoolean(s[6]) and Convert.ToBoolean(s[7]). Convert.ToBoolean cannot handle DBNull.Value and throws an InvalidCastException. The catch block turns that into "Could not get information" and rethrows it. A NULL IsActive or NoShow on any one reservation therefore stops the loop partway through. The contact form then gets an exception instead of a history. The list is also left between BeginUpdate and EndUpdate with only some of its rows.

The date cells call SdlDB.SQLGetDateTime(s[2]) and (s[3]) and format the results with ToShortDateString without checking for NULL first. A reservation with no departure date yet is a plausible case. For a NULL column the helper probably returns a default DateTime, which shows as a meaningless date such as the year 0001 instead of a blank.

I check for DBNull.Value right at the point where each column is read. The loop already works this way, reading each column into a local or a sub-item in order, so the check fits beside the reads. I do not change the SQL to wrap the columns in ISNULL or COALESCE. That would hide the missing value inside the query text, and the query already has to stay in step with the s[0]..s[7] indices. A check in code keeps the meaning readable next to the remark logic that depends on the flags. The defaults of active and not no-show match what the method already assumes, because pActive starts as true and pNoShow as false. A missing flag then adds no status prefix, and any remark is shown as it is. For a missing date the cell is empty, because an empty cell is honest and cannot be mistaken for a real date.

Take two examples. A reservation with IsActive NULL, NoShow 1 and remark "late" throws today, and the whole list fails. With the change it is treated as active and reads "No Show - late". A reservation with DateDepart NULL shows whatever SQLGetDateTime gives for a null value, probably a minimum date. With the change its Departure Date cell is empty, and its other cells, its Tag and its position in the list stay as they are. Rows with all columns filled give exactly the same output as before. The ORDER BY is unchanged, so the database still decides where NULL dates sort.

The summary comment of refreshList needs a sentence on this new behaviour. The comment about the column indices is still true. A test should feed in a row with DBNull in columns 6 and 7 and check that no exception comes out and that the remarks text is right. A second row with DBNull in column 3 should show an empty fourth cell. A fully populated row should still show "Cancelled, No Show - late" for an inactive no-show.

@@ -150,7 +150,9 @@
 		/// <summary>
 		/// A contact ID of zero or less just empties the list. Otherwise the list is rebuilt from
 		/// the reservations linked to the contact at the active venue, ordered by arrival date and
-		/// then departure date.
+		/// then departure date. A missing arrival or departure date gives an empty cell, and a
+		/// missing active or no-show flag counts as active and not a no-show, so one incomplete
+		/// reservation does not make the whole list fail.
 		/// </summary>
 		public void refreshList(int pContactID)
 		{
@@ -210,13 +212,17 @@
 					lProdName = SdlCache.GetProductName(lProductID);
 					r.SubItems.Add(lProdName);
 
-					r.SubItems.Add(SdlDB.SQLGetDateTime(s[2]).ToShortDateString());
-					r.SubItems.Add(SdlDB.SQLGetDateTime(s[3]).ToShortDateString());
+					// An arrival or departure date that is NULL in the database is shown as an
+					// empty cell instead of a placeholder date.
+					r.SubItems.Add((s[2] == DBNull.Value)?"":SdlDB.SQLGetDateTime(s[2]).ToShortDateString());
+					r.SubItems.Add((s[3] == DBNull.Value)?"":SdlDB.SQLGetDateTime(s[3]).ToShortDateString());
 					// The amount is shown with two decimals, and a zero sum is shown as "0.00".
 					r.SubItems.Add((SdlDB.SQLGetDecimal(s[4]) != 0)?SdlDB.SQLGetDecimal(s[4]).ToString("0.00"):"0.00");
 					lRemarks		= SdlDB.SQLGetString(s[5]);
-					pActive			= Convert.ToBoolean(s[6]);
-					pNoShow			= Convert.ToBoolean(s[7]);
+					// Status flags that are NULL count as active and not a no-show, the same
+					// defaults pActive and pNoShow start with, instead of failing the whole list.
+					pActive			= (s[6] == DBNull.Value)?true:Convert.ToBoolean(s[6]);
+					pNoShow			= (s[7] == DBNull.Value)?false:Convert.ToBoolean(s[7]);
 
 					// A status prefix goes before any remark. An inactive no-show with remark
 					// "late" reads "Cancelled, No Show - late", and an active no-show with no
